The Ham Speak help window shows its phrase list with stray indentation. The first heading, CALLSIGNS / OPERATORS, sits flush left. Every line after it, headings and phrases alike, starts with the run of spaces that indents the text in the source code. As a result the later headings do not line up with the first one. Copying a phrase to paste into Search, as the TIP tells users to do, also picks up that leading whitespace. The list should appear flush left and consistent, with no spaces before or after any line. The wording of the phrases must stay exactly as it is.

The constructor sets rtbHamSpeak.Text from one verbatim string literal. The literal opens on the same line as the assignment, so its first line, CALLSIGNS / OPERATORS, begins straight after the opening quote. Every later line is indented in the source so that it reads neatly inside the constructor. A verbatim literal keeps all of that whitespace. The last line shows the pattern: twenty spaces come before "from Japan on 20 meters last year?". So each line after the first carries twenty spaces that belong to the code layout, not to the help text.

In the window this looks broken. The first heading is at the left edge. COUNTRY / LOCATION and every heading after it sit twenty characters in, at the same depth as the phrases under them. The comment says each group is a heading line followed by its phrases, but the layout no longer makes that distinction visible. It also works against the TIP at the end of the list. A user who selects a whole line to copy a phrase copies the leading spaces with it. If Search does not trim its input, those spaces become part of what it searches for.

One fix is to pull every line of the literal to the left margin in the source. That changes a couple of hundred lines, breaks the file's indentation style, and leaves the fault ready to come back the next time someone reformats the file or adds a group. Another is to rebuild the text as an array of strings joined at runtime. That also rewrites every phrase, and it turns a block that is easy to edit into a column of quotes and commas. I prefer to keep the literal as it is and remove the source indentation once, at the point where the text goes into the box.

I will add a small private static helper that takes the raw text and returns it without the indentation. It first turns CRLF into LF, so the result does not depend on the line endings the source file was saved with, and splits on LF. It then finds the smallest leading whitespace count among the non-blank lines, skipping line zero. Line zero has to be skipped because it has no indentation; counting it would make the shared indent zero and nothing would be removed. The helper cuts that many characters from the start of each later line and joins everything back with Environment.NewLine.

I am removing the common indent rather than calling TrimStart on every line on purpose. If someone later indents a few lines further to nest them under a heading, that extra depth survives, and only the part shared with the code layout goes. Blank separator lines between groups are handled apart from the rest. They do not count toward the minimum, because an empty line would force it to zero. After TrimEnd they are shorter than the indent, so they are just left empty. I also trim the end of every line, so a copied phrase carries no invisible trailing spaces.

Here is an example. The raw line "                    Find [Callsign]" currently appears in the box with its twenty leading spaces. With the helper, the minimum indent over the non-blank later lines is twenty, so the line becomes "Find [Callsign]". The heading "                    COUNTRY / LOCATION" becomes "COUNTRY / LOCATION" and now starts in the same column as "CALLSIGNS / OPERATORS", which stays unchanged because line zero is never cut. In the TIP example, "                    from Japan on 20 meters last year?" becomes "from Japan on 20 meters last year?".

There are a few edge cases. If every later line were blank, no minimum would be found. The helper then treats the indent as zero and removes nothing. A line made only of spaces is trimmed to empty by TrimEnd before any cutting, so Substring cannot run past its end. A single-line text has no later lines and comes back unchanged apart from trailing whitespace.

Few other lines are affected. Building the result with StringBuilder needs a using for System.Text, which the file does not import yet. The helper call wraps the literal, so the statement now ends with a closing parenthesis after the quote. The comment above the assignment should also explain why the helper is there, so that nobody later removes it as redundant. ApplyPcdHelpBrand and the constructor's call order stay as they are. The box is still filled last, after it has been restyled.

Callers are not affected. frmMain and frmBrowse construct the form inside a using block and show it. They never read rtbHamSpeak, so the only visible difference is the layout inside the box. The close button and LoadPcdBrandLogo stay as they are.

A test should check that no line of rtbHamSpeak.Text begins or ends with whitespace. It should also check that the first line is still "CALLSIGNS / OPERATORS" and that "COUNTRY / LOCATION" appears as a whole line, flush left. One more check should confirm that blank separator lines still come before each heading, so the grouping is kept.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QSOMemoryBook
@@ -35,6 +36,42 @@
         }
 
         /// <summary>
+        /// Removes the indentation that the verbatim phrase literal picks up from this source
+        /// file. The first line starts straight after the opening quote, while every later line
+        /// carries the code's own leading spaces, so the shared indent is measured over the later
+        /// non-blank lines only and then cut from each of them. Trailing blanks are dropped too,
+        /// so a copied phrase holds only its own words.
+        /// </summary>
+        private static string RemoveSourceIndent(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            int indent = int.MaxValue;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0) continue;
+                int lead = line.Length - line.TrimStart(' ', '\t').Length;
+                if (lead < indent) indent = lead;
+            }
+            if (indent == int.MaxValue) indent = 0;
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd();
+                if (i > 0)
+                {
+                    // Blank separator lines are shorter than the indent once trimmed and stay empty.
+                    line = line.Length > indent ? line.Substring(indent) : line.TrimStart();
+                    result.Append(Environment.NewLine);
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Everything here overrides the designer layout, so this must run after
         /// InitializeComponent. The designer's 684 by 692 client area and its control positions are
         /// replaced by a 780 by 720 layout.
@@ -155,8 +192,10 @@
             // Each group is a heading line followed by its phrases. Words in brackets are
             // placeholders that the user replaces before pasting the phrase into Search, as the
             // TIP section at the end shows. The designer made the box read-only, which still
-            // allows selecting and copying a phrase.
-            rtbHamSpeak.Text =
+            // allows selecting and copying a phrase. The literal is indented along with this
+            // code, so RemoveSourceIndent strips that indentation before the text is shown;
+            // otherwise every line after the first would start with the code's leading spaces.
+            rtbHamSpeak.Text = RemoveSourceIndent(
             @"CALLSIGNS / OPERATORS
                     Find [Callsign]
                     Show me [Callsign]
@@ -358,7 +397,7 @@
                     Could become:
 
                     How many QRP CW contacts did I make
-                    from Japan on 20 meters last year?";
+                    from Japan on 20 meters last year?");
 
         }
 
